The theme's gradient brushes only take a size, so every gradient starts at the origin of the drawing surface. When the painted area sits elsewhere, such as a tab further along a strip or an image margin inset in a menu, the blend starts partway through and then repeats, leaving a visible seam near the far edge. Painting code should be able to ask for any of these backgrounds for an area at its actual position and get the full blend across exactly that area. Existing size-only calls must keep compiling and look the same as today.

Each of the public brush methods takes a Size and nothing else. Four of them go through GetVerticalBrush and GetImageMarginBrush builds its own, but both routes end in a LinearGradientBrush over new Rectangle(Point.Empty, NonEmpty(size)). The brush therefore always believes that the area to be painted begins at 0, 0. That is right for something that fills its own surface and wrong for anything that is one part of a larger surface.

The cause of the visible fault is how GDI+ treats that rectangle. It is expressed in the coordinates of the Graphics, not relative to whatever shape is being filled, and the default wrap mode tiles the gradient outside it. A fill at an offset does not fail; it picks up the colours from the wrong phase of the blend, and once it passes the end of the rectangle the blend starts over. The result is a shifted gradient with a hard jump from the end colour back to the start colour.

Take a selected tab with bounds of x 40, y 4, width 100, height 20. Today the caller can only hand over the 100 by 20 size, so the brush runs from y 0 to y 20. The tab's first row, y 4, is already 20 percent of the way from ActiveItemGradient1 to ActiveItemGradient2, the row at y 14 is at 70 percent instead of half, and from y 20 the blend wraps, so the last four rows go back to the light end. With the bounds passed in, the brush runs from y 4 to y 24: the first row is ActiveItemGradient1, y 14 is the midpoint and y 23 is at 95 percent, with no wrap inside the tab.

The image margin has the same trouble sideways. A margin that begins at x 2 and is 25 wide gets a brush for x 0 to 25 today, so it starts 8 percent in and its last two columns restart at InactiveItemGradient1. Given its rectangle, the blend starts at x 2 and ends at x 27. This method does not share GetVerticalBrush, so it has to be handled in its own right and keep its horizontal mode.

Callers do have the position to give. The tab control passes tabBounds.Size and the tool strip renderer passes e.AffectedBounds.Size, so both hold a rectangle and drop its location. The title banner passes ClientSize, which starts at the origin and is correct already. Whether the tab control paints straight onto the strip or shifts the Graphics origin first still has to be checked; if it shifts the origin, its present call is right and should stay as it is.

I want the rectangle to be an additional form of each method beside the Size one. Replacing the Size parameter would break every present caller, and an optional offset next to the size would ask callers to split a rectangle they already have in one piece. Size and Rectangle do not convert to each other implicitly, so the two forms cannot be confused at a call. Leaving callers to translate the brush themselves is the other route, but the methods return Brush, which has no transform, so each caller would have to cast and repeat the same correction.

To keep one definition of each background, the Size form only wraps its argument in a rectangle at Point.Empty and hands it to the Rectangle form, which holds the colours. Size callers thus end up with the same rectangle, colours and direction as now. I cover all five backgrounds and not just the tabs and the margin, because the toolbar and panel brushes rest on the same assumption, and a theme where some methods accept a position and others do not would be awkward to use.

GetVerticalBrush and NonEmpty are private, so they can move from Size to Rectangle outright. NonEmpty has to keep its guarantee, because LinearGradientBrush rejects a rectangle with no width or height. It raises each dimension to at least 1 exactly as before and now carries X and Y through untouched. Bounds of 10, 10, 0, 0 become 10, 10, 1, 1, and a negative width or height is also lifted to 1 as today. A negative location, as with a partly scrolled tab, needs no special care, since a gradient may start there. The comment above NonEmpty should say that the position is kept.

Tests can cast the returned brush to LinearGradientBrush and read its Rectangle. For each background, bounds of 40, 4, 100, 20 should come back unchanged, the Size form for 100 by 20 should give 0, 0, 100, 20, and empty bounds at 10, 10 should give a 1 by 1 rectangle at 10, 10. Comparing LinearColors between the two forms pins that each pair shares its colours. I would avoid comparing rendered edge pixels exactly, because GDI+ interpolation can be off slightly there.

On its own this changes nothing on screen, because present callers keep using the Size form. The tab control and the renderer benefit once they pass their rectangles, which is a small follow-up in each after the check on their drawing origin. Ownership stays as it is too: every call returns a new brush, and the caller disposes of it.

@@ -42,7 +42,15 @@
         /// </summary>
         public static Brush GetActiveTabBackBrush(Size size)
         {
-            return GetVerticalBrush(size, ActiveItemGradient1, ActiveItemGradient2);
+            return GetActiveTabBackBrush(new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>
+        /// The back of the selected tab, with the gradient spanning the given bounds.
+        /// </summary>
+        public static Brush GetActiveTabBackBrush(Rectangle bounds)
+        {
+            return GetVerticalBrush(bounds, ActiveItemGradient1, ActiveItemGradient2);
         }
 
         /// <summary>
@@ -50,12 +58,28 @@
         /// </summary>
         public static Brush GetInactiveTabBackBrush(Size size)
         {
-            return GetVerticalBrush(size, InactiveItemGradient1, InactiveItemGradient2);
+            return GetInactiveTabBackBrush(new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>
+        /// The back of the other tabs, with the gradient spanning the given bounds.
+        /// </summary>
+        public static Brush GetInactiveTabBackBrush(Rectangle bounds)
+        {
+            return GetVerticalBrush(bounds, InactiveItemGradient1, InactiveItemGradient2);
         }
 
         public static Brush GetToolbarBrush(Size size)
         {
-            return GetVerticalBrush(size, ToolbarGradient1, ToolbarGradient2);
+            return GetToolbarBrush(new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>
+        /// The back of a toolbar, with the gradient spanning the given bounds.
+        /// </summary>
+        public static Brush GetToolbarBrush(Rectangle bounds)
+        {
+            return GetVerticalBrush(bounds, ToolbarGradient1, ToolbarGradient2);
         }
 
         /// <summary>
@@ -63,25 +87,41 @@
         /// </summary>
         public static Brush GetImageMarginBrush(Size size)
         {
-            return new LinearGradientBrush(new Rectangle(Point.Empty, NonEmpty(size)), InactiveItemGradient1, InactiveItemGradient2, LinearGradientMode.Horizontal);
+            return GetImageMarginBrush(new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>
+        /// The margin beside menu item images, with the gradient spanning the given bounds.
+        /// </summary>
+        public static Brush GetImageMarginBrush(Rectangle bounds)
+        {
+            return new LinearGradientBrush(NonEmpty(bounds), InactiveItemGradient1, InactiveItemGradient2, LinearGradientMode.Horizontal);
         }
 
         public static Brush GetControlBackGroundBrush(Size size)
         {
-            return GetVerticalBrush(size, Control, ToolbarGradient1);
-        }
-
-        private static Brush GetVerticalBrush(Size size, Color top, Color bottom)
-        {
-            return new LinearGradientBrush(new Rectangle(Point.Empty, NonEmpty(size)), top, bottom, LinearGradientMode.Vertical);
+            return GetControlBackGroundBrush(new Rectangle(Point.Empty, size));
         }
 
         /// <summary>
-        /// A gradient needs a rectangle of at least one pixel each way.
+        /// The back of a control or panel, with the gradient spanning the given bounds.
         /// </summary>
-        private static Size NonEmpty(Size size)
+        public static Brush GetControlBackGroundBrush(Rectangle bounds)
         {
-            return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            return GetVerticalBrush(bounds, Control, ToolbarGradient1);
+        }
+
+        private static Brush GetVerticalBrush(Rectangle bounds, Color top, Color bottom)
+        {
+            return new LinearGradientBrush(NonEmpty(bounds), top, bottom, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// A gradient needs a rectangle of at least one pixel each way. The position is kept.
+        /// </summary>
+        private static Rectangle NonEmpty(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, bounds.Y, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
         }
 
         #endregion
